The level tests check the timer only once, after a single frame of dragging. Nothing shows that the time adds up over several frames, or that a stopped timer keeps its reading while frames go on. A timer that ticked while stopped, or forgot earlier ticks, would pass today. Add a case that runs the level for several frames while the timer runs, while it is stopped, and after it restarts.

Today the frame helper sends exactly one Update to Touch and one to Level, and every test calls it at most twice. The only timer check is in the dragging test, which reads `levelTime` after one frame and expects `Time.deltaTime`. The border test sets `stopTime` and `levelTime` by hand but never runs a frame afterwards. So two properties of the timer go untested. The first is that successive frames add up. The second is that `stopTime` holds the reading. These decide what a player sees on the in-game clock and what a completed level records, so they deserve a case of their own.

To run several frames, I can either write a loop in the new test or give the helper an optional count. I prefer the optional count, `Frame(int count = 1)`. The existing calls stay exactly as they are and mean one frame, as before. A loop would also repeat the Touch-then-Level ordering the helper already encodes. Inside the helper, each iteration still sends Touch its Update before Level, so a single frame behaves as it does now.

The new test loads the level and sets `stopTime` to false and `levelTime` to 0 directly, the same way the border test sets those fields. It then runs three frames. With the 0.02 step the dragging test relies on, the reading should be 0.06, where today's single-frame check would only show 0.02. It then sets `stopTime` to true and runs two more frames. The reading should stay at 0.06, not move on to 0.10. Finally it clears `stopTime` and runs one frame, which should give 0.08. That last step shows that the timer resumes from the held value rather than restarting. The restart-from-zero case belongs to a death with no checkpoint, which the border test already covers.

Sums of 0.02f in single precision are not exact, so I compare with `Assert.Equal(float, float, 4)`. This is the same precision overload the red-warning test uses, and four decimal places is far tighter than one frame's step. I express the expectations as multiples of `Time.deltaTime` rather than literal 0.06 and 0.08, so the test follows whatever step the stub Time uses. The comments give the values for the 0.02 case. No mouse button is held and `isDragging` is false throughout. The player should therefore probably stay put, and the static Input needs no cleanup in a finally block.

Nothing else in the file has to change. The existing tests keep calling `Frame()` with no argument, and their checks stay as they are. The new case also pins one thing the dragging test cannot. In that test, `stopTime` only becomes false through OnMouseDown, so it never shows a frame that runs with the timer stopped.

@@ -44,10 +44,14 @@
         GameObject.Find("Level").SendMessage("Start");
     }
 
-    static void Frame()
-    {
-        GameObject.Find("Touch").SendMessage("Update");
-        GameObject.Find("Level").SendMessage("Update");
+    // Sends count frames; each gives Touch its Update before Level.
+    static void Frame(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject.Find("Touch").SendMessage("Update");
+            GameObject.Find("Level").SendMessage("Update");
+        }
     }
 
     void Trigger(GameObject item)
@@ -199,6 +203,27 @@
     }
 
     [Fact]
+    public void TimerAddsUpFramesOnlyWhileRunning()
+    {
+        LoadLevel();
+        levelDetails.stopTime = false;
+        levelDetails.levelTime = 0;
+        Frame(3);
+        // Three frames of 0.02 each read 0.06.
+        Assert.Equal(Time.deltaTime * 3, levelDetails.levelTime, 4);
+
+        levelDetails.stopTime = true;
+        Frame(2);
+        // A stopped timer keeps its reading of 0.06 through later frames.
+        Assert.Equal(Time.deltaTime * 3, levelDetails.levelTime, 4);
+
+        levelDetails.stopTime = false;
+        Frame();
+        // Restarted, it goes on from 0.06 to 0.08 rather than from 0.
+        Assert.Equal(Time.deltaTime * 4, levelDetails.levelTime, 4);
+    }
+
+    [Fact]
     public void PauseStopsTheDragAndResumeShowsTheGame()
     {
         LoadLevel();
